Comparing an inventory entry with a stored inventory record only yields yes or no. When the answer is "not equal", nobody can tell whether the quantity, the comment, the location or one of the account numbers changed. Synchronisation and review screens therefore have to treat every difference alike, or repeat the comparison field by field themselves. The comparison should also be able to say which content fields differ. The existing yes/no check must keep exactly today's rules: a missing location equals location 0, and text is compared case-sensitively.

Today `HasEqualContent` compares eight values of the entry with the getters of an `IAnlInventurEintrag`. These are `Inventarnummer`, `Standortnummer`, `Menge`, `Kommentar`, `DatumErfasst`, `Fibukonto`, `Anlagennummer` and `Zusatznummer`. All eight checks sit in one `||` chain. If any of them fails, `result` becomes false. The method never keeps which check failed, so a caller that gets `false` knows only that something differs.

That is a real gap for an inventory entry. Deciding that a record is outdated is only half of the job. The other half is reacting to the specific change. A different `Menge` is a counting matter. A different `Kommentar` is only a note. A different `Standortnummer` means the item has moved. Right now every caller would have to copy the eight comparisons, including the subtle rules, to find out which case it has. Those rules are `GetValueOrDefault` for the nullable location and ordinal, case-sensitive string comparison. Copying them invites drift between the copies and this method.

I want one place that works out the differences and hands them back in a form callers can inspect. I want `HasEqualContent` to become a thin wrapper over it, so the two can never disagree. I will add a nested `[Flags]` enum, `ContentField`. It has `None = 0` and one power of two per compared field: `Inventarnummer` 1, `Standortnummer` 2, `Menge` 4, `Kommentar` 8, `DatumErfasst` 16, `Fibukonto` 32, `Anlagennummer` 64, `Zusatznummer` 128. The new method `GetDifferingContent` runs the same eight checks as separate `if` blocks. Each failing check ORs its flag into the result. `HasEqualContent` then returns whether that result equals `ContentField.None`.

The code suggests other shapes. I could return a list of field names as strings, but then callers would match on text, and a rename would break them silently. I could return a dictionary of old and new values. That is heavier than needed, because the caller already holds both objects and can read the values itself once it knows which fields to look at. I could also add one public bool method per field. That spreads the comparison rules over eight places, which is exactly the drift I want to avoid. A flags enum is cheap and can be combined or masked. It is also easy to assert in tests. It sits beside `StatusEnum`, which already shows that nested enums are the style here.

The comparison rules stay the same, and I keep the comments that explain them on the new method. The location still goes through `this.Standortnummer.GetValueOrDefault()`, so a null location on this side equals location 0 on the entry side. Both text fields still use `string.Equals` with two arguments, which is ordinal and case-sensitive. The `DateTime`, `int` and `ulong` fields are still compared with `!=`. I also add one comment line saying that `Status`, `IsGeprueft`, `InventurId` and `ID` take no part in the comparison. That is already true of the current chain, but it is worth saying now that callers will read the list of fields.

There is one behavioural detail to state honestly. The `||` chain stops at the first difference, so today some entry getters may never be called. The new method always calls all eight, because it must know every difference. `HasEqualContent` goes through it as well. The `IAnlInventurEintrag` getters are probably plain accessors without side effects, so this should not matter. It is still the only way the yes/no path changes, apart from doing slightly more work for entries that differ early.

Take the test case where `anders` is built from `daten()` and then gets `Kommentar = "ein Tisch fehlt"`. Today `string.Equals` on the comment fails, `result` is set to false, and `HasEqualContent` returns false. With the new lines, `GetDifferingContent` returns `ContentField.Kommentar`, which is 8, assuming `daten()` otherwise matches the entry, as the existing assertion suggests. `HasEqualContent` compares 8 with `None` and still returns false.

Now take an entry with `Standortnummer = null` against a record whose location is 0, with everything else equal. Today `GetValueOrDefault()` yields 0, the location check passes, and the method returns true. With the new lines no flag is set, `GetDifferingContent` returns `None`, and `HasEqualContent` returns true. The same holds for the case with empty `Inventarnummer` and `Kommentar` against a freshly created record. If both `Menge` and `Kommentar` differ, for example quantity 3 against 5, the new method returns `Menge | Kommentar`, which is 12. Callers can test each bit on its own.

Null handling does not change. If `entry` is null, the old code threw a `NullReferenceException` on the first getter call. The new code does the same inside `GetDifferingContent`, and `HasEqualContent` passes it on. A null `Inventarnummer` or `Kommentar` on either side still goes through `string.Equals`, which copes with nulls.

Nothing else in the class has to change. The properties, `StatusEnum` and the signature of `HasEqualContent` stay as they are. Code that declares `DataInventurEntry.StatusEnum` fields or keeps lists of entries is unaffected. The new enum is nested, so its members do not collide with the property names of the same spelling. Inside the class they are always written with the `ContentField.` prefix.

The tests should pin down that each field, changed on its own, yields exactly its own flag and nothing more. They should check that a null location against 0 yields `None`, and that a comment differing only in case yields `Kommentar`. They should check that two changed fields combine into the matching OR value. Finally, for several of these inputs, `HasEqualContent` should be true exactly when `GetDifferingContent` returns `None`. The existing assertions stay and should keep passing unchanged.

The doc comment on `HasEqualContent` still says that it checks the entry for currency, which stays true. The new method and the enum get German summaries in the style of the file. The return description says that `None` means equal content.

@@ -23,6 +23,40 @@
            /// Gescannt - Wirtschaftsgut ist im Bestand und es wurde anhand des Etiketts ein Scan durchgeführt.
            /// </summary>
             Gescannt = 1
+        }
+
+        /// <summary>
+        /// Inhaltsfelder eines Eintrages, die beim Abgleich mit einem IAnlInventurEintrag verglichen werden
+        /// </summary>
+        [Flags]
+        public enum ContentField
+        {
+            /// <summary>Keine Abweichung</summary>
+            None = 0,
+
+            /// <summary>Inventarnummer weicht ab</summary>
+            Inventarnummer = 1,
+
+            /// <summary>Standortnummer weicht ab</summary>
+            Standortnummer = 2,
+
+            /// <summary>Menge weicht ab</summary>
+            Menge = 4,
+
+            /// <summary>Kommentar weicht ab</summary>
+            Kommentar = 8,
+
+            /// <summary>DatumErfasst weicht ab</summary>
+            DatumErfasst = 16,
+
+            /// <summary>Fibukonto weicht ab</summary>
+            Fibukonto = 32,
+
+            /// <summary>Anlagennummer weicht ab</summary>
+            Anlagennummer = 64,
+
+            /// <summary>Zusatznummer weicht ab</summary>
+            Zusatznummer = 128
         }
 
         /// <summary>
@@ -92,21 +126,60 @@
         /// <returns>Result bool </returns>
         public bool HasEqualContent(IAnlInventurEintrag entry)
         {
+            return this.GetDifferingContent(entry) == ContentField.None;
+        }
+
+        /// <summary>
+        /// Ermittelt, in welchen Inhaltsfeldern dieser Eintrag vom IAnlInventurEintrag abweicht
+        /// </summary>
+        /// <param name="entry">IAnlInventurEintrag</param>
+        /// <returns>Kombination der abweichenden Felder, ContentField.None bei gleichem Inhalt</returns>
+        public ContentField GetDifferingContent(IAnlInventurEintrag entry)
+        {
             // The location is compared with GetValueOrDefault, so a missing location here counts
             // as equal to location 0 in the entry.
-            var result = true;
             // Text fields are compared ordinally and case-sensitively, so a comment that differs
             // only in case counts as changed.
-            if (string.Equals(this.Inventarnummer, entry.GetInventarnummer()) == false ||
-                this.Standortnummer.GetValueOrDefault() != entry.GetStandortnummer() ||
-                this.Menge != entry.GetMenge() ||
-                string.Equals(this.Kommentar, entry.GetKommentar()) == false ||
-                this.DatumErfasst != entry.GetDatumErfasst() ||
-                this.Fibukonto != entry.GetFibukonto() ||
-                this.Anlagennummer != entry.GetAnlagennummer() ||
-                this.Zusatznummer != entry.GetZusatznummer())
+            // Status, IsGeprueft, InventurId and ID are not part of the content and are not compared.
+            var result = ContentField.None;
+            if (string.Equals(this.Inventarnummer, entry.GetInventarnummer()) == false)
             {
-               result = false;
+                result |= ContentField.Inventarnummer;
+            }
+
+            if (this.Standortnummer.GetValueOrDefault() != entry.GetStandortnummer())
+            {
+                result |= ContentField.Standortnummer;
+            }
+
+            if (this.Menge != entry.GetMenge())
+            {
+                result |= ContentField.Menge;
+            }
+
+            if (string.Equals(this.Kommentar, entry.GetKommentar()) == false)
+            {
+                result |= ContentField.Kommentar;
+            }
+
+            if (this.DatumErfasst != entry.GetDatumErfasst())
+            {
+                result |= ContentField.DatumErfasst;
+            }
+
+            if (this.Fibukonto != entry.GetFibukonto())
+            {
+                result |= ContentField.Fibukonto;
+            }
+
+            if (this.Anlagennummer != entry.GetAnlagennummer())
+            {
+                result |= ContentField.Anlagennummer;
+            }
+
+            if (this.Zusatznummer != entry.GetZusatznummer())
+            {
+                result |= ContentField.Zusatznummer;
             }
 
             return result;
